Simplify the page-fit calculation used for metafile printing. The correction for the printable area spells out nearly the same check four times, once per side, so any fix to it has to be repeated for each side. The target rectangle is also worked out in two halves: the scaling step returns a position and a scale, and its caller rebuilds the size from them, with a comment explaining why the two must agree. State each rule once and let the scaling step deliver the finished rectangle. Printed placement, orientation flipping and the handling of unsupported scaling modes must stay as they are.

ApplyPageScaling picks one scale for the whole image and, in FitToPrintableArea mode, shrinks it further when the content pokes out of the printable area. Today that shrinking is four separate if blocks, for left, right, top and bottom. The left and top blocks are the same formula with Width and Left exchanged for Height and Top, and the right and bottom blocks mirror each other likewise. A mistake in any one of them would show up only on paper, and only for content overflowing that particular side.

The second awkward point is how the result leaves the method. It hands back pointOffset and appliedScale, and the QueryPageSettings handler then multiplies imagePhysicalSize by appliedScale to get the size of _metafileRect. The offset was already derived from that same product, held in scaledW and scaledH. So the scaled size is computed twice, and the handler needs a comment saying that its size matches the way the offset was computed. Nothing but that comment keeps the two halves in step.

There is also some leftover state inside the case block. originalImageSize is saved because imageSize is overwritten with the scaled size, but the overwritten value is not read by the correction or by the offset, which both go on without it. If I stop overwriting imageSize, the copy has no purpose and the parameter simply keeps meaning the physical image size until the end.

For the correction I want one helper that works along a single axis. It takes the page centre and the start and end of both the printable area and the content. It starts from 1, lowers the factor if the content starts too early, and takes the smaller factor if the content also ends too late. ApplyPageScaling calls it once for the horizontal axis and once for the vertical, and keeps the smaller answer. A helper per side would also remove repetition, but it would need a sign or direction argument and four calls, which reads worse than two calls naming Left, Right and Top, Bottom.

For the result, I let the method return the complete rectangle through one out parameter and pass _metafileRect directly. CenterRectangle takes a size and a container, so giving it the scaled image size and a page rectangle starting at the origin expresses the centring. Keeping the two outputs and only tidying the handler would leave the split responsibility in place, and nothing in the handler uses the scale for any other purpose.

Take a page of 850 by 1100 and an image of the same size, so the first scale is 1. Let the printable area run from 25 to 825 across and 20 to 1070 down, with content from 10 to 840 across and 10 to 1090 down. The present blocks give 400/415 for left and for right, 530/540 for top and 520/540 for bottom, so the correction ends at about 0.963. The new code gets about 0.964 for the horizontal axis and 0.963 for the vertical, and the smaller is again 0.963. Either way the image is about 818.5 by 1059.3, placed at about 15.7 and 20.4.

In FitToPaper mode the correction is skipped altogether. An image of 1100 by 850 on a page of 850 by 1100, with flipping turned off, gets a scale of about 0.773 and a size of about 850 by 657. It sits at 0 across and about 221.6 down, both now and afterwards, because only the place where the rectangle is assembled changes.

Two numerical details deserve care. The present offset is computed in double and narrowed at the end, whereas the new one starts from a size already narrowed to float, and CenterRectangle probably does its arithmetic in float too, which I still have to check. That can shift the last digit of a float, far below anything a printer can resolve. Also, the present left block assigns its ratio without comparing it to 1, so the results could part only if content started beyond the page centre and the printable area started later still, which is not a real page.

The rest of the behaviour stays put. The default branch still throws InvalidOperationException, and since it does so before the out parameter is assigned, _metafileRect keeps its old value as it does today. shouldFlipLandscape is still reported separately and the handler still toggles Landscape from it. The viewer pane creates this manager by setting DocumentSource and Options, and since only private members change shape, that code compiles and works as before.

A test should pin the final rectangle rather than the intermediate factors. Worthwhile cases are overflow on each side alone, overflow on all four sides as in the example above, content that already fits, and FitToPaper with a mismatched aspect ratio, compared with a small tolerance. One-sided cases matter most, because swapping a start with an end in the shared helper would slip past symmetrical margins. An unsupported scaling mode should still be seen to throw.

@@ -176,11 +176,29 @@
 			return new RectangleF((float)(source.X * scale), (float)(source.Y * scale), (float)(source.Width * scale), (float)(source.Height * scale));
 		}
 
-		//Calculates offset (upper-left corner position) for scaled image rectangle.
+		//Scale correction which brings content within the printable bounds along one axis.
+		private static double GetAxisCorrection(float pageCenter, float printableStart, float printableEnd, float contentStart, float contentEnd)
+		{
+			double correction = 1;
+			//Content starts before the printable area.
+			if (contentStart < printableStart) {
+				// Shrinks about the page centre so the content's edge lands on the printable edge.
+				// Page width 850, printable left 25 and content left 10 give
+				// (425 - 25) / (425 - 10) = 0.964.
+				correction = (pageCenter - printableStart) / (pageCenter - contentStart);
+			}
+			//Content ends after the printable area.
+			if (contentEnd > printableEnd) {
+				correction = Math.Min(correction, (printableEnd - pageCenter) / (contentEnd - pageCenter));
+			}
+			return correction;
+		}
+
+		//Calculates target rectangle of the scaled image, centered on the page.
 		//Scales supplied image to fit page with aspect keeping.
 		private static void ApplyPageScaling(SizeF pageSize, RectangleF printableArea, int printerRotationAngle,
 			SizeF imageSize, RectangleF metafileRect, C1PrintOptions printOptions,
-			out PointF pointOffset, out double appliedScale, out bool shouldFlipLandscape)
+			out RectangleF targetRect, out bool shouldFlipLandscape)
 		{
 			//Update rectangles if landscape modification made and flipping supported to provide possibility of automatic orientation selection.
 		    if (printOptions.FlipLandscapeSheet && IsLandscapeChanged(pageSize, imageSize)) {
@@ -197,47 +215,26 @@
 			switch (printOptions.PageScaling) {
 				case PageScaling.FitToPaper:
 				case PageScaling.FitToPrintableArea: {
-						SizeF originalImageSize = imageSize;
 						double widthScale = pageSize.Width / imageSize.Width;
 						double heightScale = pageSize.Height / imageSize.Height;
 						// The smaller ratio keeps the aspect ratio. Page 850x1100 and image
 						// 1100x850 give min(0.773, 1.294) = 0.773, so the image becomes 850x657.
-						appliedScale = Math.Min(widthScale, heightScale);
-						imageSize = ScaleSize(imageSize, appliedScale);
+						double appliedScale = Math.Min(widthScale, heightScale);
 						metafileRect = ScaleRect(metafileRect, appliedScale);
 						if (printOptions.PageScaling == PageScaling.FitToPrintableArea) {
 							//Correct appliedScale finally:
 							//we can scale page (excluding margins) to fit printable area
 							//or content to fit printable area.
-							double appliedScaleCorrection = 1;
-							//Content starts beyond left bound of page area.
-							if (metafileRect.Left < printableArea.Left) {
-								// Shrinks about the page centre so the content's edge lands on the
-								// printable edge. Page width 850, printable left 25 and content
-								// left 10 give (425 - 25) / (425 - 10) = 0.964.
-								appliedScaleCorrection = (pageSize.Width / 2 - printableArea.Left) / (pageSize.Width / 2 - metafileRect.Left);
-							}
-							//Content ends beyond right bound of page area.
-							if (metafileRect.Right > printableArea.Right) {
-								appliedScaleCorrection = Math.Min(appliedScaleCorrection, (printableArea.Right - pageSize.Width / 2) / (metafileRect.Right - pageSize.Width / 2));
-							}
-							//Content starts beyond upper bound of page area.
-							if (metafileRect.Top < printableArea.Top) {
-								appliedScaleCorrection = Math.Min(appliedScaleCorrection, (pageSize.Height / 2 - printableArea.Top) / (pageSize.Height / 2 - metafileRect.Top));
-							}
-							//Content ends beyond lower bound of page area.
-							if (metafileRect.Bottom > printableArea.Bottom) {
-								appliedScaleCorrection = Math.Min(appliedScaleCorrection, (printableArea.Bottom - pageSize.Height / 2) / (metafileRect.Bottom - pageSize.Height / 2));
-							}
+							double appliedScaleCorrection = Math.Min(
+								GetAxisCorrection(pageSize.Width / 2, printableArea.Left, printableArea.Right, metafileRect.Left, metafileRect.Right),
+								GetAxisCorrection(pageSize.Height / 2, printableArea.Top, printableArea.Bottom, metafileRect.Top, metafileRect.Bottom));
 							// Each side that overflows lowers the correction, and the smallest
 							// factor wins; FitToPaper keeps the plain page fit.
 							appliedScale *= appliedScaleCorrection;
 						}
-						double scaledW = originalImageSize.Width * appliedScale;
-						double scaledH = originalImageSize.Height * appliedScale;
-						// Uses the original size times the final scale, so the offset includes the
-						// correction and centres the image on the page.
-						pointOffset = new PointF((float)((pageSize.Width - scaledW) / 2), (float)((pageSize.Height - scaledH) / 2));
+						// Uses the physical size times the final scale, so the rectangle includes
+						// the correction and is centred on the page.
+						targetRect = CenterRectangle(ScaleSize(imageSize, appliedScale), new RectangleF(PointF.Empty, pageSize));
 						break;
 					}
 				default:
@@ -269,16 +266,11 @@
 				RotatePage(InvertedRotationAngle(e.PageSettings.PrinterSettings.LandscapeAngle), ref pageSize, ref _printableArea);
 			}
 
-			PointF pointOffset;
-			double appliedScale;
 			bool shouldFlipLandscape;
 			
 			ApplyPageScaling(pageSize, _printableArea, e.PageSettings.PrinterSettings.LandscapeAngle,
 				imagePhysicalSize, metafileRect, _printOptions,
-				out pointOffset, out appliedScale, out shouldFlipLandscape);
-			// The size is built from the unscaled physical size, matching how pointOffset was
-			// computed.
-			_metafileRect = new RectangleF(pointOffset, ScaleSize(imagePhysicalSize, appliedScale));
+				out _metafileRect, out shouldFlipLandscape);
 
             if (shouldFlipLandscape) {
 				// The toggled orientation applies to the page about to be printed.
